When the lava scene opens, the track is almost bare: a single container sits at the first point and the rest appear there one after another, about half a second apart with the default settings. The player watches the track fill up instead of arriving at a place already in motion.

The full set of containers should be on the track from the start, already spaced by the configured interval and moving at the configured speed. Their order, spacing and endless looping should match what the track settles into today, including on tracks too short to hold the whole row.

The present code starts a coroutine from Start. Each pass instantiates one container, puts it at path[0], gives it an endless speed-based tween along the path, and then, unless the maximum has been reached, waits lavaContainerSpawnInterval / lavaContainerSpeed seconds. So the spacing between containers is never stated as a distance on the track; it only emerges from how long the loop sleeps. That is the cause of the bare opening: the row cannot exist until the waits have passed. With a maximum of 5 and the 0.5 second wait that the comment gives, the last container arrives roughly two seconds in.

Relying on waits has two smaller costs. WaitForSeconds resumes on a frame boundary, so each gap comes out slightly longer than asked, by an amount that depends on frame rate. And a coroutine ends when its GameObject is deactivated, so switching the object off during those first seconds would leave the track short of containers for good.

What I want is the arrangement the loop reaches at the moment of its last spawn, produced directly. At that moment the newest container is at path[0], the one before it is one interval ahead, and the first is (count - 1) intervals ahead. So container i needs a lead of (containerCount - 1 - i) times lavaContainerSpawnInterval. Spawning in the same order keeps the list and the children under lavaContainerGroup in today's order, with the leader first. I could instead divide the track evenly by the number of containers, but that would make the interval setting meaningless and change the look of tuned scenes.

To start a container partway along, I let its tween jump ahead with Goto, which takes a time in seconds. That fits poorly with SetSpeedBased, where the number given to DOPath is a speed and the library probably works out the real duration only when the tween starts. I therefore sum the straight distances between path points in InitializePath and pass DOPath a plain lap duration of trackLength / lavaContainerSpeed. The path type is linear and the ease is linear, so this gives the same constant units per second. Goto needs its second argument to be true, because otherwise it leaves the tween paused. Placing the transform at a computed point myself would not do, since the looping path has to run from path[0].

Take a track through (0,0,0), (30,0,0) and (30,0,30) with the default settings. Its length is 60, so a lap takes 6 seconds. Under the present lines the first frame holds one container at x = 0, and the fifth joins after about 2 seconds. Under the new lines the first frame holds five, with jumps of 2, 1.5, 1, 0.5 and 0 seconds, which puts them at x = 20, 15, 10, 5 and 0.

A short track needs the lead wrapped. On a straight track 12 units long, leads of 20, 15, 10, 5 and 0 become 8, 3, 10, 5 and 0. That is what happens today as well: when the fifth container spawns, the first has travelled about 20 units and is 8 units into its second lap. Mathf.Repeat does this wrapping, and it only makes sense for a positive length. If the length or the speed is not positive there is no lap to time, so those containers simply rest at path[0] without a tween.

The present check comes after the spawn, so a maximum of 0 still yields one container; clamping the count to at least 1 keeps that. One difference is worth knowing: the speed, interval and maximum are now read once in Start, so a script that changes them during the opening seconds no longer affects later spawns. All instantiation also lands in one frame, which should be harmless for a handful of containers but deserves a look if a scene sets a large maximum.

A play mode test should pin down the count right after Start, the distances along the 60 unit track, the wrapped distances on the 12 unit track, and that every container is still moving a moment later. It should also cover a maximum of 0 giving one container, and a single-point track leaving its containers still. The header comment describes the coroutine, so it has to change too, and the System.Collections import goes because only the coroutine's return type needs it.

@@ -1,11 +1,11 @@
 /*
  * Builds a path once at Start from the world positions of trackSegmentGroup's children, in child
- * order. A coroutine then spawns lava containers at the path's first point and tweens each one
- * along the path forever. Spawning stops once the list holds maxLavaContainerCount containers.
+ * order. All lava containers are then spawned at once, spaced lavaContainerSpawnInterval units
+ * apart along the path with the last one at its first point, and each one is tweened along the
+ * path forever.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,11 +24,13 @@
 
     List<Transform> lavaContainers = new List<Transform>();
     Vector3[] path;
+    // Sum of the straight distances between neighbouring path points, in world units.
+    float trackLength;
 
     void Start()
     {
         InitializePath();
-        StartCoroutine(SpawnLavaContainer());
+        SpawnLavaContainers();
     }
 
     void InitializePath()
@@ -38,12 +40,16 @@
         for (int i = 0; i < trackSegmentGroup.childCount; i++)
         {
             path[i] = trackSegmentGroup.GetChild(i).position;
+            if (i > 0)
+                trackLength += Vector3.Distance(path[i - 1], path[i]);
         }
     }
 
-    IEnumerator SpawnLavaContainer()
+    void SpawnLavaContainers()
     {
-        while (true)
+        // A maximum of 0 or 1 still spawns one container.
+        int containerCount = Mathf.Max(maxLavaContainerCount, 1);
+        for (int i = 0; i < containerCount; i++)
         {
             Transform lavaContainer = Instantiate(lavaContainerPrefab);
             lavaContainers.Add(lavaContainer);
@@ -51,19 +57,19 @@
             lavaContainer.position = path[0];
             lavaContainer.localRotation = Quaternion.identity;
             lavaContainer.localScale = Vector3.one;
-            // SetSpeedBased makes lavaContainerSpeed a speed in units per second, and SetLoops(-1)
-            // repeats the path without end.
-            lavaContainer.DOPath(path, lavaContainerSpeed, PathType.Linear, PathMode.Full3D).SetLookAt(lavaContainerLookAhead).SetSpeedBased().SetEase(Ease.Linear).SetLoops(-1);
 
-            // The check comes after the spawn, so a maximum of 0 or 1 still spawns one container.
-            if (lavaContainers.Count >= maxLavaContainerCount)
-                break;
+            // Without a length or a speed there is no lap to time, so the container rests at path[0].
+            if (trackLength <= 0 || lavaContainerSpeed <= 0)
+                continue;
 
-            // With the defaults, 5 / 10 gives 0.5 s, so containers start about 5 units apart along
-            // the track.
-            float waitDuration = lavaContainerSpawnInterval / lavaContainerSpeed;
+            // lavaContainerSpeed is in units per second, and SetLoops(-1) repeats the path without end.
+            float lapDuration = trackLength / lavaContainerSpeed;
+            Tween trackTween = lavaContainer.DOPath(path, lapDuration, PathType.Linear, PathMode.Full3D).SetLookAt(lavaContainerLookAhead).SetEase(Ease.Linear).SetLoops(-1);
 
-            yield return new WaitForSeconds(waitDuration);
+            // The first container leads and the last one starts at path[0]. With the defaults, the
+            // leads are 20, 15, 10, 5 and 0 units. A lead longer than the track wraps around.
+            float leadDistance = (containerCount - 1 - i) * lavaContainerSpawnInterval;
+            trackTween.Goto(Mathf.Repeat(leadDistance, trackLength) / lavaContainerSpeed, true);
         }
     }
 }
